The day-editor tests can pass while the editor misbehaves. The cancel test throws away what its chooser offered and never checks that the choice reached the editor, so "slot 3 keeps しりとり" holds even if nothing was ever chosen. It also reads the special day's slot-1 lock only once, before anything happens. The theory checks the chosen slot but never the other two, so a choice written into the wrong slot as well would go unnoticed. Each test should prove that its choice landed where intended and nowhere else, and, in the cancel case, that it landed before being discarded.

The theory opens Tuesday's editor through lblModRecord2, presses btnSelect for one slot, and picks a title in Form5 through Choose. It then asserts on what the chooser offered, on the reopened chooser, on the editor's date, title and duration labels, on the four fields of that slot in arrScenario[8], and on the form's lblEvent2_ label for that slot. Every one of these checks looks at the slot that was edited. None of them looks at the other two slots of the same day.

So an editor that writes the chosen title into slot 1 as well as slot 3, or that resets one of the other slots when the dialog is confirmed, passes all three cases. The test's name says the title is written "into that day". What it should show is that the title goes into that slot of that day and that the other slots are left alone.

The cancel test has a worse gap. It registers a Form5 callback as `Choose(choose, null, "早口言葉") != null` and discards the string. Then it presses btnSelect3 and btnCancel and asserts that slot 3 of the day still reads しりとり. That assertion is meant to show that cancel discards a choice. It would hold just as well if the choice never reached the editor at all: a Form5 that returns without selecting anything, or an editor that ignores the chooser's result.

The comment in that callback claims slot 3 opens on the game kind, and nothing checks it. firstSlotOpen is also read once, as soon as the editor is shown. A slot-1 lock that comes undone after another slot is edited would pass.

The fix therefore tightens what both tests record and assert. I am not rewriting how they drive the dialogs. Both tests need the editor's title labels for several slots at once, so I add a small static helper next to Slot. It takes the editor form and a list of slot numbers and joins the lblEvent label texts with "|", matching the way Slot joins fields. The helper reads labels through Priv.Get<Label>, the same call the theory already uses for lblEvent and lblDuration. Nothing new is needed from outside the file.

In the theory I keep day 8's starting titles as a local array: 炭坑節, 寿限無, しりとり. These are the titles the file's own comments attribute to Data.Title for this Tuesday, and the InlineData rows already use them as the opened title for slots 1, 2 and 3. From the slot parameter I compute the other two slot numbers with Enumerable.Range(1, 3) filtered on inequality. System.Linq is already imported.

Inside the Form2 callback I read all three editor labels before the first btnSelect click. That proves the editor opened on the day as expected. After the choice, next to where `editor` is read, I read the other two labels.

The new asserts at the end check four things. The editor opened on "炭坑節|寿限無|しりとり". The editor's other two labels still hold their original titles after the choice. The other two slots of arrScenario[8] still hold those titles through Slot with "strTitle". The form's lblEvent2_ labels for those slots agree with them.

For slot 3 the untouched pair is "炭坑節|寿限無". Today a regression that overwrote slot 1 with 早口言葉 passes. With the new asserts it fails on the first of the new checks that looks at slot 1 after the choice.

For the cancel test I capture the Choose result into a local. Then I assert it against the text that Choose builds for that case. Choose joins the kinds, then kinds.Text, then the row it opened on, and after the click it appends the chosen row's genre, theme and duration. With no category and the title 早口言葉, slot 3 opens on しりとり in the game kind. The theory's slot-3 row already states the kinds as "ゲームから選ぶ|ダンスから選ぶ|体操から選ぶ" and 早口言葉's cells as "ゲーム|口|8 分". The expected string is therefore "ゲームから選ぶ|ダンスから選ぶ|体操から選ぶ / ゲームから選ぶ / しりとり / ゲーム|口|8 分". This turns the unchecked comment about the game kind into a check.

Between the btnSelect3 click and the btnCancel click I read the editor's three title labels and lblDuration3. They should read "早口言葉|寿限無|早口言葉 8 分". Slot 1 shows the special day's title, slot 2 is untouched, and slot 3 now shows the choice with its duration. Only with that in place does the later "しりとり" assertion actually show that cancel threw something away.

At the same point I read btnSelect1.Enabled again and assert it is still false. The test name says a special day's first slot "cannot change". A lock that holds only until the first other selection would not meet that.

I also read the three labels right after the editor is shown. They are expected to be "早口言葉|寿限無|しりとり". That check ties the special-day answer to what the editor displays, not only to the stored entry.

After cancel, the existing assert compares slots 1 and 3 of the stored day as "早口言葉|しりとり". I extend the check to slot 2 so the whole day reads "早口言葉|寿限無|しりとり", and I check the form's lblEvent2_2 and lblEvent2_3 labels together. I leave lblEvent2_1 out. The existing asserts say nothing about what the form's slot-1 label shows on a special day, and I do not want to assume it.

I considered the other shape the code suggests. Choose could return the editor state itself, or the Form5 callbacks could assert directly. But Choose only sees Form5, and exceptions thrown inside WhenShown timer callbacks are probably not reported the same way as asserts on the test thread. Capturing strings in the callbacks and asserting after Priv.Click returns is the pattern the file already uses for chooser, editor and reopened, and I follow it.

No existing assertion is loosened or removed, and the InlineData rows stay as they are. The short recreation test is unaffected. The comments I change are two in the cancel test: the first comment in the Form2 callback, which now also says slot 1 shows the special day's title, and the Form5 callback comment, which now also says the chooser's offer is kept for the asserts.

@@ -49,6 +49,13 @@
             return string.Join("|", fields.Select(field => typeof(ScenarioEntry).GetField(field + slot).GetValue(day)));
         }
 
+        static string Shown(Form editor, params int[] slots)
+        {
+            // The editor's title labels for the given slots, joined in the order given, so slots 1
+            // and 3 read lblEvent1 and lblEvent3.
+            return string.Join("|", slots.Select(slot => Priv.Get<Label>(editor, "lblEvent" + slot).Text));
+        }
+
         [Theory]
         [InlineData(1, "ダンスから選ぶ|体操から選ぶ / ダンスから選ぶ / 炭坑節", "体操から選ぶ", "ラジオ体操", "体操|健康|6 分", "体操|exercise_1|らじおたいそう")]
         [InlineData(2, "クイズから選ぶ|落語から選ぶ / 落語から選ぶ / 寿限無", "クイズから選ぶ", "ことわざクイズ", "クイズ|ことば|15 分", "クイズ|quiz_1|ことわざくいず")]
@@ -58,16 +65,23 @@
             using (new Robot())
             {
                 Form1 form = UI.Start();
-                string chooser = null, editor = null, reopened = null;
+                string chooser = null, editor = null, reopened = null, shown = null, untouched = null;
+                // Day 8's three titles before the edit, as Data.Title gives them, and the two slots
+                // this case does not edit.
+                string[] before = { "炭坑節", "寿限無", "しりとり" };
+                int[] others = Enumerable.Range(1, 3).Where(other => other != slot).ToArray();
                 // Day 8 from FirstMonday is this week's Tuesday, and Data.Title gives it 炭坑節, 寿限無
                 // and しりとり, which is what each case's chooser opens on.
                 UI.WhenShown("Form2", dialog =>
                 {
                     // Registered before btnSelect opens Form5 modally, so its timer fires inside
                     // that loop; PerformClick returns only after Form5 has closed.
+                    shown = Shown(dialog, 1, 2, 3);
                     UI.WhenShown("Form5", choose => (chooser = Choose(choose, category, title)) != null);
                     ((Button)dialog.Controls["btnSelect" + slot]).PerformClick();
                     editor = Priv.Get<Label>(dialog, "lblDate").Text + " " + Priv.Get<Label>(dialog, "lblEvent" + slot).Text + " " + Priv.Get<Label>(dialog, "lblDuration" + slot).Text;
+                    // the choice must not reach the other two slots of the editor
+                    untouched = Shown(dialog, others);
                     // the slot now has the new title's kind: the chooser opens there again
                     UI.WhenShown("Form5", choose => (reopened = Choose(choose, null, null)) != null);
                     ((Button)dialog.Controls["btnSelect" + slot]).PerformClick();
@@ -89,6 +103,13 @@
                 // the catalogue's appkind, habitter and titlespk for the new title.
                 Assert.Equal(title + "|" + entry, Slot((ScenarioEntry)form.arrScenario[8], slot, "strTitle", "strAppkind", "strHabitter", "strTitlespk"));
                 Assert.Equal(title, Priv.Get<Label>(form, "lblEvent2_" + slot).Text);
+                // The editor opened on the day as Data.Title gives it, and the choice touched only
+                // its own slot: the other two keep their titles in the editor, the day and the form.
+                Assert.Equal(string.Join("|", before), shown);
+                string kept = string.Join("|", others.Select(other => before[other - 1]));
+                Assert.Equal(kept, untouched);
+                Assert.Equal(kept, string.Join("|", others.Select(other => Slot((ScenarioEntry)form.arrScenario[8], other, "strTitle"))));
+                Assert.Equal(kept, string.Join("|", others.Select(other => Priv.Get<Label>(form, "lblEvent2_" + other).Text)));
                 UI.Close(form);
             }
         }
@@ -101,26 +122,39 @@
                 // Makes day 8 a special day titled 早口言葉; the date is sent as month and day only.
                 robot.Answers["GET_SPECIALDAY"] = $"<specialdays><item><date>{Data.FirstMonday.AddDays(8):MMdd}</date><title>早口言葉</title></item></specialdays>";
                 Form1 form = UI.Start();
-                bool firstSlotOpen = true;
+                bool firstSlotOpen = true, firstSlotOpenAfterChoice = true;
+                string chosen = null, shown = null, chosenShown = null;
                 UI.WhenShown("Form2", dialog =>
                 {
                     // Read as soon as the editor is shown; the test expects the special day to
-                    // lock slot 1.
+                    // lock slot 1 and to show its title there.
                     firstSlotOpen = dialog.Controls["btnSelect1"].Enabled;
+                    shown = Shown(dialog, 1, 2, 3);
                     // No category is given, because slot 3 opens on the game kind, where 早口言葉 is
-                    // listed.
-                    UI.WhenShown("Form5", choose => Choose(choose, null, "早口言葉") != null);
+                    // listed; what the chooser offered is kept for the asserts.
+                    UI.WhenShown("Form5", choose => (chosen = Choose(choose, null, "早口言葉")) != null);
                     ((Button)dialog.Controls["btnSelect3"]).PerformClick();
+                    // The choice reaches the editor before it is cancelled, so the cancel below has
+                    // something to throw away, and choosing in slot 3 leaves slot 1 locked.
+                    chosenShown = Shown(dialog, 1, 2, 3) + " " + Priv.Get<Label>(dialog, "lblDuration3").Text;
+                    firstSlotOpenAfterChoice = dialog.Controls["btnSelect1"].Enabled;
                     ((Button)dialog.Controls["btnCancel"]).PerformClick();
                     return true;
                 });
                 Priv.Click(form, "lblEvent2_3");
                 Priv.Call(form, "lblDate_MouseDoubleClick", null, null);   // a double-click on Tuesday
                 Assert.False(firstSlotOpen);
+                Assert.False(firstSlotOpenAfterChoice);
+                Assert.Equal("早口言葉|寿限無|しりとり", shown);
+                Assert.Equal("ゲームから選ぶ|ダンスから選ぶ|体操から選ぶ / ゲームから選ぶ / しりとり / ゲーム|口|8 分", chosen);
+                Assert.Equal("早口言葉|寿限無|早口言葉 8 分", chosenShown);
                 // Slot 1 is expected to carry the special day's title instead of 炭坑節, and slot 3
                 // keeps しりとり because the editor was cancelled after the choice.
                 Assert.Equal("早口言葉|しりとり", Slot((ScenarioEntry)form.arrScenario[8], 1, "strTitle") + "|" + Slot((ScenarioEntry)form.arrScenario[8], 3, "strTitle"));
                 Assert.Equal("しりとり", Priv.Get<Label>(form, "lblEvent2_3").Text);
+                // Slot 2 was never touched and keeps 寿限無 in the day and on the form.
+                Assert.Equal("寿限無", Slot((ScenarioEntry)form.arrScenario[8], 2, "strTitle"));
+                Assert.Equal("寿限無|しりとり", Priv.Get<Label>(form, "lblEvent2_2").Text + "|" + Priv.Get<Label>(form, "lblEvent2_3").Text);
                 Assert.True(Priv.Get<Label>(form, "lblGame03").Visible);
                 UI.Close(form);
             }
